Goggles and leg guards on the batter or pitcher cannot be put out of sight for a while. The only way to clear them is to unequip the slot, which forgets which item was worn, so the caller has to remember the index and equip it again. Let callers hide and show the spawned item in a slot while it stays equipped. The choice should belong to the slot, so an item equipped or swapped in while it is hidden stays out of sight until shown. Items that are only textures are not affected, and everything stays visible by default.

The component keeps its state in tables indexed by target and item type: one for the equipped index, with -1 meaning none, and one for the object spawned in that slot. The documented way to clear a slot is to pass an _itemIndex of -1, which unequips it. That mixes two separate wishes, "this character no longer wears goggles" and "do not draw the goggles right now". A scene that wants a bare face for a moment has to ask for the first when it means the second.

The cost shows with one example. Say the batter wears goggle item 2. Today a caller passes -1 for GOGGLE and BATTER, and the record for that slot goes from 2 to -1. To bring the goggles back it must have kept the 2 somewhere else and pass it again, which spawns a new instance and binds it again. With the new method the caller passes false for the same slot: the record stays 2, the same object is switched inactive, and passing true switches that same object active again.

I want visibility to be a state of the slot rather than a one-off action on whatever object happens to exist. If the method only called SetActive on the current instance, equipping a different item while the slot is hidden would create a fresh, active object, and the gear would pop back into view. So a third table, m_hideItem, remembers the wish per target and item type, and the spawn path consults it once the new instance has been parented and given its root bone. With the slot hidden, equipping item 1 records 1 and leaves its object inactive; without a stored flag it would appear at once.

I store "hidden" rather than "visible" so that the default is right for free. A new bool array in C# is all false, which reads as nothing hidden, so Start needs one allocation and no loop. It also keeps the spawn path quiet for everyone who never uses the feature: SetActive is called there only when the flag is true, so an item in an untouched slot keeps whatever active state its prefab gives it.

Disabling the SkinnedMeshRenderer would be another way, since the spawn code already fetches that component to set rootBone. I prefer SetActive on the whole object, because a prefab may carry child meshes or effects, and switching off a single renderer would leave those on screen. The bones live on the character, not on the item, so deactivating the item does not disturb the skeleton, and its parent and root bone assignments hold while it is inactive.

Item types above LEGGUARD have no object of their own; they change textures on renderers the character already has. Hiding such a slot would mean hiding a bat or a glove that is part of the character, which is a different feature, so the method returns for those types without storing anything. The check uses the same enum-order rule the header comment describes. An empty slot of a spawned type is different: there the flag is stored and the null check skips SetActive, so the choice waits for the next item.

Unequipping does not clear the flag. That follows from tying it to the slot, and it could surprise someone who hides, unequips and equips again expecting to see the item, so the summary on the method says it plainly. The header comment also has to change, because it speaks of two tables and says Start must run before SetItemLoad. There are now three, and the new method depends on Start in the same way.

A test should pin down four things: hiding an equipped goggle leaves its object inactive and showing it reactivates the same instance; equipping into a hidden slot yields an inactive object; a forced change with _bchange in a hidden slot does too; and an item equipped in a slot nobody has hidden appears as before. A fifth check, that hiding one target's slot leaves the other target alone, guards the index order.

@@ -1,10 +1,11 @@
 /*
  * Applies cosmetic equipment to two characters, the batter and the pitcher, and remembers what
- * each one wears. Two 2x7 tables, indexed by target and by item type, hold the equipped item index
- * (-1 for none) and any object spawned for that slot. Item types at or below LEGGUARD are prefabs:
- * they are instantiated, parented under the character and bound to its bones. The other types only
- * change textures on skinned renderers the character already has. Start allocates both tables, so
- * it must run before any call to SetItemLoad.
+ * each one wears. Three 2x7 tables, indexed by target and by item type, hold the equipped item
+ * index (-1 for none), any object spawned for that slot and whether that object is hidden. Item
+ * types at or below LEGGUARD are prefabs: they are instantiated, parented under the character and
+ * bound to its bones. The other types only change textures on skinned renderers the character
+ * already has. Start allocates all three tables, so it must run before any call to SetItemLoad or
+ * SetItemVisible.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,11 @@
 	/// </summary>
 	GameObject[,] m_loadItem;
 
+	/// <summary>
+	/// True per [target, item type] while spawned items in that slot are to stay out of sight.
+	/// </summary>
+	bool[,] m_hideItem;
+
 	public GameObject[] m_legguardPrefab;
 	Transform _transform;
 	Transform _Bip_transform;
@@ -52,6 +58,30 @@
 		}
 
 		m_loadItem = new GameObject[2, 7];
+
+		// All false, so every slot starts out visible.
+		m_hideItem = new bool[2, 7];
+	}
+
+	/// <summary>
+	/// Hides or shows the spawned item of a slot without unequipping it. The choice belongs to the
+	/// slot: it also applies to items equipped later, and unequipping does not reset it.
+	/// </summary>
+	public void SetItemVisible(EnumList.ITEM_TYPE _index, EnumList.ITEM_TARGET _targetObject, bool _bvisible)
+	{
+		// Texture-only items have no object of their own to hide.
+		if((int)_index > (int)EnumList.ITEM_TYPE.LEGGUARD)
+		{
+			return;
+		}
+
+		m_hideItem[(int)_targetObject, (int)_index] = !_bvisible;
+
+		// An empty slot only remembers the choice for the next item.
+		if(m_loadItem[(int)_targetObject, (int)_index] != null)
+		{
+			m_loadItem[(int)_targetObject, (int)_index].SetActive(_bvisible);
+		}
 	}
 
 	/// <summary>
@@ -160,6 +190,12 @@
 					// at the bone chosen above.
 					m_loadItem[(int)_targetObject, (int)_index].transform.parent = _transform;			
 					m_loadItem[(int)_targetObject, (int)_index].GetComponent<SkinnedMeshRenderer>().rootBone = _Bip_transform;
+
+					// A new instance starts active, so a hidden slot has to be applied to it again.
+					if(m_hideItem[(int)_targetObject, (int)_index])
+					{
+						m_loadItem[(int)_targetObject, (int)_index].SetActive(false);
+					}
 
 					// Recorded only after the object exists, so a failed Instantiate leaves the
 					// slot marked empty.
